Handle gaps in the reference data when offering and defaulting the interest leg's day count fraction. Today a currency with no row, an area without a day count fraction set, or a chosen floating rate index with no row ends in a null reference error. Those cases should give an empty list or no value instead.

The value set by default can also be one that the current area does not offer. When the list has entries and the default is not among them, the value should be left unset, so that the user makes a valid choice. With an empty list, the default stays as today.

This class answers two questions for the interest leg: which day count fractions may be chosen, and which one is preset. Both answers come from chains of lookups in reference data. The code already treats some misses as normal: a currency with no exchange gives the empty area code, and an unknown area gives an empty item list. Other misses in the same chains are not considered at all.

There are three of them. In `areaCodeOfCurrency`, the result of `Currency.FindByCode` is used for `GetExchangeRows()` without checking that a row was found. When the item list is built, `A` is checked but `A.DayCountFractionSetRow` is not, although an area can probably exist without a linked set. In `InitializeValue`, the row for the chosen floating rate index is dereferenced straight away. Each one ends in a `NullReferenceException`, where the neighbouring miss is handled quietly.

The fourth gap is not a crash but a wrong result. `InitializeValue` assigns "ACT/360", or the code of the index, with no regard to what was last passed to `SetItemList`. If the area's set does not hold that code, the field is preset to something its own list does not offer. I don't know whether the base class rejects such a value, and that still has to be checked, but this class should not produce it in either case.

For the missing rows I follow the conventions already in place. A currency without a row gets the same empty area code as a currency without an exchange, because in both cases no area can be derived. An area without a set gets the same empty list as an unknown area. An index without a row gives null, which is what the method already assigns while no index is chosen. No new kind of result is needed. Falling back to "ACT/360" for an unknown index would be worse, since it would present a guess as if it were the index's own convention.

For the value that is not offered, I considered taking the first entry of the list instead. That would always give a valid value, but the order of the rows carries no stated meaning, so the trade could end up with an arbitrary day count that nobody chose. Null says plainly that a choice is still due. I apply the same rule to the fixed default and to the code taken from an index, since the list restricts both in the same way.

To check the value I need the codes of the current list. I keep them in a field, `allowedCodes`, rather than looking up the area again, because the area can come either from the underlying or from the currency and `InitializeValue` does not know which one was used last. The field is assigned just before `SetItemList`, so if that call triggers anything that reads the default, it already sees the new codes.

The empty list needs care. It can mean that the list has not been built yet, that the area is unknown, or that the area has no fractions. I can't be sure that the list is always built before `InitializeValue` first runs, and a strict check would then wipe out a default that is assigned today. So an empty list counts as no information and the code is accepted unchecked. That also keeps "ACT/360" for an unknown area, as now. The field starts as an empty array, so there is no null to guard against.

Take a currency "XXX" that has no row. At present `currencyRow` is null and the call to `GetExchangeRows()` throws, so neither the list nor the value is brought up to date. With the check, the area code is "". Assuming no area is stored under that code, the list becomes empty and, for a leg that is not floating, the value becomes "ACT/360", just as for a currency without an exchange.

Now take an area whose set holds "ACT/365" and "30/360", with no floating rate. At present the value is "ACT/360" even though the list offers only the other two. Afterwards `allowedCodes` has two entries, neither matches, and the value is null. If the set holds "ACT/360" and "ACT/365", the value is "ACT/360" both before and after. The comparison is exact, so a code stored with different spelling or casing counts as not offered.

Nothing changes for the code that creates this object: `__EQ_SW_` still constructs it with itself as the only argument and calls `Delete()` on it. What it can notice is a null value where an unlisted code used to appear. Null already occurs for a floating rate without an index, so readers of the value probably cope with it. The comments in the header and in `InitializeValue` describe the defaulting rule, so they have to state the new condition too.

Tests should pin down each missing row separately: currency, day count fraction set and index. They should also cover a default that is on the list, a default that is not, an index code that is not, and an empty list that keeps "ACT/360". The case of an index that is not chosen should still give null.

@@ -3,6 +3,10 @@
  * along with its default value. The list starts from the area found for the underlying. It is
  * rebuilt, and the value reset, whenever the return leg's initial price currency changes. Areas
  * and their day count fraction sets come from the interest leg rate data set.
+ *
+ * Gaps in the reference data are not errors: a missing row gives an empty list or no value. A
+ * default that the current list does not offer is not set; the value is then null, so that the
+ * user has to choose. An empty list offers nothing to check against and leaves the default as is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +18,10 @@
         public __EQ_SW_ __EQ_SW_;
 
         private __EQ_SW__returnLeg_rateOfReturn_initialPrice_netPrice_Currency currency;
+
+        // The codes last passed to SetItemList. Empty until the list is first built, and whenever
+        // no day count fractions are found for the area.
+        private string[] allowedCodes = new string[0];
 
         public __EQ_SW__interestLeg_interestCalculation_DayCountFraction(__EQ_SW_ __eq_sw_)
             :
@@ -35,6 +43,11 @@
         string areaCodeOfCurrency(string currency)
         {
             var currencyRow = DocumentTypeInstance.Equity.Currency.FindByCode(currency);
+            // A currency without a row has no exchange either, so it gives the same empty area
+            // code.
+            if (currencyRow == null)
+                return "";
+
             // Only the first exchange row linked to the currency is used; a currency with no
             // exchange gives the empty area code.
             var exchangeRow = currencyRow.GetExchangeRows().FirstOrDefault();
@@ -67,19 +80,24 @@
             var A = CURA.FindByCode(areaCode);
 
             List<string> LIST = new List<string>();
-            // An unknown area code yields an empty item list rather than an error.
-            if (A != null)
-                foreach (var DFCR in A.DayCountFractionSetRow.GetDayCountFractionSet_DayCountFractionRows())
+            // An unknown area code, or an area without a day count fraction set, yields an empty
+            // item list rather than an error.
+            var SET = A == null ? null : A.DayCountFractionSetRow;
+            if (SET != null)
+                foreach (var DFCR in SET.GetDayCountFractionSet_DayCountFractionRows())
                     LIST.Add(DFCR.DayCountFractionCode);
 
-            SetItemList(LIST.ToArray());
+            // Assigned first, so that anything SetItemList triggers already sees the new codes.
+            allowedCodes = LIST.ToArray();
+            SetItemList(allowedCodes);
         }
 
         public override void InitializeValue()
         {
             // A floating rate (_No_) takes the day count fraction of its chosen index, or null
-            // while no index is chosen. Every other case, including no rate choice yet, defaults
-            // to "ACT/360".
+            // while no index is chosen or the chosen one has no row. Every other case, including
+            // no rate choice yet, defaults to "ACT/360". Either way, a code that the current item
+            // list does not offer is replaced by null.
             if (__EQ_SW_._FixedRate_ != null && __EQ_SW_._FixedRate_._No_ != null)
             {
                 var idx = __EQ_SW_._FixedRate_._No_.interestLeg_interestCalculation_FloatingRateIndex.Value;
@@ -90,11 +108,28 @@
                 }
 
                 var RIR = DocumentTypeInstance.InterestLegRateDataSet.FloatingRateIndex.FindByCode(idx);
-                Value = RIR.DayCountFractionCode;
+                if (RIR == null)
+                {
+                    // Without its row the convention of the index is unknown; do not guess one.
+                    Value = null;
+                    return;
+                }
+
+                Value = codeIfAllowed(RIR.DayCountFractionCode);
                 return;
             }
 
-            Value = "ACT/360";
+            Value = codeIfAllowed("ACT/360");
+        }
+
+        private string codeIfAllowed(string code)
+        {
+            // An empty list means that the list is not built yet or that nothing is known about
+            // the area, so there is no ground for rejecting the code.
+            if (allowedCodes.Length == 0)
+                return code;
+
+            return allowedCodes.Contains(code) ? code : null;
         }
     }
 }
